The hash helpers only go one way. They can write finished hash bytes as lowercase hex or as dash-separated decimal text, but neither text can be turned back into bytes, so a hash that was kept as text cannot be compared or processed as bytes without every caller writing its own reader.

Please support reading both texts back. Whatever the helpers write must come back as the same bytes. Upper case hex and leading zeros in decimal numbers are fine, and null or empty text gives no bytes. Malformed text must fail with an error that says what is wrong and where. The text written today must not change.

The helper class describes itself as turning finished hash bytes into integer codes, lowercase hex or dash-separated decimal text. Everything in that description points outward. Once a hash has become a string, nothing here takes it back, although this is the one place that knows exactly how both strings are built. That is the gap I want to close.

The two writers are not private details. Adler32, CG24 and MessageDigestBase all return the results of getHexString and getDunhamString from their own methods, so these strings leave the hash classes and probably end up compared with, or stored beside, other values. Anyone who later holds such a string and wants the bytes has to rediscover the format, including the separator and the lack of zero padding in the decimal form.

Both formats carry enough information to be reversed. The hex form is two characters per byte, so the byte count is half the length. The decimal form appends 255 & value for each byte and a dash whenever another byte follows, so every number lies between 0 and 255 and the dashes mark the boundaries without ambiguity. The only thing lost is the difference between a null array and an empty one, since both give an empty string.

That loss settles what the readers return for nothing. An empty string becomes an empty array, and I treat null text the same way. This fits the class convention that a null input gives a neutral result rather than an exception, and it means a caller never has to check the returned array for null. I extend the comment at the top so that it lists the empty array beside 0 and the empty string.

For hex, the obvious alternative is to lean on the commons codec Hex class, since getHexString already uses its encodeHex. I prefer a small reader here. The codec signals bad input with a checked exception type of its own, which I would have to catch and wrap, and the decimal form needs a digit check with a position in any case. One digit routine taking a radix serves both formats, and both then fail in the same way with the same wording.

That routine accepts only the ASCII digits 0 to 9 and the letters a to f in either case, and then rejects any digit at or above the radix. So with radix 10 an "a" is recognised as ten and refused, and with radix 16 it is accepted. I avoid a general character-class test on purpose, because such tests can admit digits from other scripts, which neither writer produces.

Accepting upper case hex goes slightly beyond what getHexString writes, but it costs nothing and the meaning is never in doubt. The same goes for leading zeros in the decimal form: "001-255" can only mean the bytes 1 and 255. I state both allowances in the comments, so nobody assumes that a text which reads successfully is identical to what the writers would give back.

Take the bytes 0x01 and 0xAB. getHexString gives "01ab" now and still does afterwards, because its return expression stays as it is. At present the only way back is for the caller to do it by hand. With the new reader, "01ab" has length 4, so a two-byte array is created. The first pair gives 0 * 16 + 1, which is 1, and the second gives 10 * 16 + 11, which is 171 or 0xAB. "01AB" gives the same two bytes.

For the decimal form, take {1, 255}, the example already in the comment, which is written as "1-255". The reader counts one dash and so allocates two bytes. The first number stops at the dash with value 1. The second grows through 2 and 25 to 255 and stops at the end of the text. The result is {1, 255} again. A single number such as "7" has no dash and yields one byte.

Malformed decimal text needs the most care. For "1-256" the running value reaches 256 on the last digit, and the check after each digit rejects it, naming index 2, where that number starts. Without the check, the cast to byte would quietly turn 256 into 0, which is the worst outcome for a hash. Checking after every digit also means a very long run of digits cannot overflow the int, because the value never exceeds 255 when the next digit is taken.

Missing numbers are refused as well. In "1--2" the second number starts at index 2, directly on another dash, so it is empty and the error points there. A trailing dash as in "1-" implies a second number that starts at index 2, the end of the text, and is refused for the same reason. A leading dash fails at index 0. Using a split and skipping the empty parts would be shorter, but it would let damaged text through as a shorter hash.

For hex, an odd length means that one byte has lost half of itself, so I check it before allocating the array and report the position just past the last character. If such a text also contains a bad character, the length complaint comes first, which seems acceptable. A text of even length with a stray character, such as "0g", fails at index 1. The exception is IllegalArgumentException, which in the Java library derives from RuntimeException, so code that catches the broader type still catches it.

The separator is now shared knowledge between writing and reading, so I give it one name, DunhamSeparator, and let getDunhamString append that instead of its own literal. It is a char rather than a string, but the builder adds the same single dash, so the text is unchanged. I leave the rest of the writer alone, including the capacity described in its comment, because nothing about reading back requires it to change. The new methods have names of their own, so existing calls resolve as before.

A test should pin the round trip for both forms, with an array that holds every value from 0 to 255, since that covers one, two and three digit numbers and both halves of each hex pair. It should fix null and empty text to an empty array, upper case hex and leading zeros to the expected bytes, and each refusal to its index: an odd hex length, a non-digit, a number above 255, and a leading, doubled or trailing dash. An assertion that {1, 255} is still written as "1-255" guards the writer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the hash classes. One pumps a stream into any ByteUpdater. The others
- * turn finished hash bytes into integer codes, lowercase hex or dash-separated decimal text. A
- * null input gives 0 or an empty string, or for update, does nothing.
+ * turn finished hash bytes into integer codes, lowercase hex or dash-separated decimal text, or
+ * read those two kinds of text back into bytes. A null input gives 0, an empty string or an empty
+ * array, or for update, does nothing. Malformed text raises an IllegalArgumentException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
 	internal class HashHelper : java.lang.Object
 	{
 		/// <summary>
+		/// Stands between two numbers in the decimal text, never before the first or after the last.
+		/// </summary>
+		private const char DunhamSeparator = '-';
+
+		/// <summary>
 		/// Reads up to 256 bytes at a time and passes the updater only the count actually read, so
 		/// a short final read is not padded. The loop stops at the first read that returns 0 or
 		/// less. An IOException is rethrown as a RuntimeException whose message includes the
@@ -106,6 +112,7 @@
 
 		/// <summary>
 		/// Returns two lowercase hex characters per byte, or an empty string for null.
+		/// parseHexString turns the text back into the same bytes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 179, 99, 102 })]
@@ -119,9 +126,34 @@
 		}
 
 		/// <summary>
+		/// Reads text written by getHexString back into bytes. Letters may be in either case. Null
+		/// and empty text both give an empty array. An odd length or any character that is not a
+		/// hex digit raises an IllegalArgumentException.
+		/// </summary>
+		public static byte[] parseHexString(string text)
+		{
+			if (text == null)
+			{
+				return new byte[0];
+			}
+			if (text.Length % 2 != 0)
+			{
+				throw invalidText("missing second hex digit", text.Length);
+			}
+			byte[] hashBytes = new byte[text.Length / 2];
+			for (int index = 0; index < hashBytes.Length; index++)
+			{
+				int high = parseDigit(text, index * 2, 16);
+				int low = parseDigit(text, index * 2 + 1, 16);
+				hashBytes[index] = (byte)(high * 16 + low);
+			}
+			return hashBytes;
+		}
+
+		/// <summary>
 		/// The capacity of four characters per byte minus one fits up to three digits and a dash
 		/// for every byte except the last. For example, {1, 255} gives "1-255". Null and empty
-		/// arrays both give an empty string.
+		/// arrays both give an empty string. parseDunhamString turns the text back into bytes.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -145,7 +177,7 @@
 					stringBuilder.append(255 & value);
 					if (index + 1 < hashBytes.Length)
 					{
-						stringBuilder.append("-");
+						stringBuilder.append(DunhamSeparator);
 					}
 					index++;
 					continue;
@@ -155,6 +187,82 @@
 			return stringBuilder.toString();
 		}
 
+		/// <summary>
+		/// Reads text written by getDunhamString back into bytes, so "1-255" gives {1, 255}.
+		/// Leading zeros are accepted. Null and empty text both give an empty array. A missing
+		/// number, a number above 255 or any other character raises an IllegalArgumentException.
+		/// </summary>
+		public static byte[] parseDunhamString(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return new byte[0];
+			}
+			int count = 1;
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (text[index] == DunhamSeparator)
+				{
+					count++;
+				}
+			}
+			byte[] hashBytes = new byte[count];
+			int position = 0;
+			for (int index = 0; index < count; index++)
+			{
+				int start = position;
+				int value = 0;
+				while (position < text.Length && text[position] != DunhamSeparator)
+				{
+					value = value * 10 + parseDigit(text, position, 10);
+					if (value > 255)
+					{
+						throw invalidText("number above 255", start);
+					}
+					position++;
+				}
+				if (position == start)
+				{
+					throw invalidText("missing number", start);
+				}
+				hashBytes[index] = (byte)value;
+				// Step over the separator.
+				position++;
+			}
+			return hashBytes;
+		}
+
+		/// <summary>
+		/// Returns the value of the ASCII digit or letter at the index, which must be below the radix.
+		/// </summary>
+		private static int parseDigit(string text, int index, int radix)
+		{
+			char character = text[index];
+			int digit = -1;
+			if (character >= '0' && character <= '9')
+			{
+				digit = character - '0';
+			}
+			else if (character >= 'a' && character <= 'f')
+			{
+				digit = character - 'a' + 10;
+			}
+			else if (character >= 'A' && character <= 'F')
+			{
+				digit = character - 'A' + 10;
+			}
+			if (digit < 0 || digit >= radix)
+			{
+				throw invalidText("unexpected character", index);
+			}
+			return digit;
+		}
+
+		private static IllegalArgumentException invalidText(string reason, int index)
+		{
+			return new IllegalArgumentException(new java.lang.StringBuilder().append("Invalid hash text: ").append(reason).append(" at index ").append(index).toString());
+		}
+
 		[LineNumberTable(17)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HashHelper()
